When one delete fails during the 2017 cleanup, everything scheduled after it is abandoned. A single locked file in the install folder leaves the shortcuts, registry records, profile folders and shared data folders untouched. A failure should cost only the part of the cleanup it happens in: install folders, menu and desktop entries, registry, user profile folders, or machine-wide data. The other parts should still run, each failure should be logged with the existing message, and progress should carry on to 100. If the install folders could not be removed, a later run must still be able to find them.

The 2017 routine does all its work inside one try block. The comment above that block says it outright: if one delete throws, none of the steps after it run. For a cleaner that is the wrong trade. The groups of leftovers barely depend on each other, so a folder that cannot be deleted is no reason to leave a desktop shortcut or an uninstall record behind.

The order makes it worse. The install folders come first, and they are a likely place for a locked file, since something may still be running from them. So one of the likelier failures is also the one that costs the most: it stops the run before the Start menu, the desktop or the registry has been touched.

Take a run with cleanSharedComponents true where DeleteDirectory(acadLoc) throws an IOException. Under the present code that exception leaves the only try block, so the report of 20 percent never happens and neither does any group after it. With the new code the exception is logged, installFoldersDone stays false, and the next try block starts with the report of 20 and goes on to the Start menu. The registry, profile and data parts follow in their turn.

I split the block where the work changes character, which gives five parts: install folders, Start menu and desktop, registry, profile folders, and machine-wide data. Each gets its own try and catch. The order of the deletes stays as it is, and the split needs no restructuring, because the locals of each part are used only within it. The one thing that has to cross a boundary is whether the first part finished.

A catch around every single delete would save even more, since a failure would then cost one item and not the rest of its part. I decide against it here. It would mean wrapping dozens of calls or changing what the shared delete helpers do, and the other release routines of this class call DeleteDirectory, DeleteFile and DeleteRegistryKey too. They may rely on an exception reaching them, so the fix belongs in this routine.

There is one real dependency between the parts, and a plain split would break it. The install location is read from under the R21.0 key, and regPaths2 deletes that whole tree. Today a failed folder delete also protects the key, simply because nothing after it runs. If the registry part ran regardless, the folder would still be on disk and the value naming it would be gone, so a second run could not find it. The shared install folder has the same problem: its location sits under the key in regPaths2 that ends in 360.

That is what installFoldersDone is for. It becomes true only at the end of the first part, after both folder deletes have returned. While it is false, the regPaths2 loop passes over the two keys that hold the locations. In the failing example above, with shared cleaning on, five of the seven keys are deleted. With shared cleaning off, the shared key is kept anyway, so three go where four normally would. If the failure is in a desktop shortcut instead, installFoldersDone is already true and the loop deletes exactly what it deletes now: seven keys with the flag on, four with it off. A missing location value is not a failure either; the folder delete is skipped and the variable still becomes true.

Keeping both keys when only one of the folders fails is slightly generous. If the first folder goes and the second throws, the R21.0 key stays although its folder is gone. A later run then asks to delete a folder that no longer exists, which the helper probably tolerates, given how many fixed paths are passed to it without any check; that still has to be confirmed. I prefer this to two variables, because the leftover is small and the next successful run clears it.

Whoever reads the log sees a difference. The exception line keeps its wording, but it can now appear more than once in a run, and it can be followed by the summary lines of later parts. In the parts after the install folders, a delete that throws leaves the last summary line of its part missing. Progress also moves on through the remaining steps after a failure and still ends at 100. A progress callback that throws is treated like any other failure in the part where it is called.

Tests should make a delete fail in the first part, for example by holding a file open in the install folder, and check that the shortcuts, the profile folders and the data folders are gone while the R21.0 key remains. A second run with the file released should remove both the folder and the key. A failure in the desktop part should leave the registry part complete. Whether DeleteDirectory really lets a locked file surface as an exception has to be checked first, since the first test depends on it.

@@ -19,12 +19,17 @@
         #region Civil3D 2017 清理逻辑
         /// <summary>
         /// Both callbacks may be null, since every call goes through ?.Invoke. The work runs in a
-        /// fixed order, and one try block covers it all: the first exception skips every later
-        /// step, and the run still ends at 100 percent.
+        /// fixed order in five parts, each with its own try block: an exception skips only the
+        /// rest of its part, and the run still ends at 100 percent.
         /// </summary>
         private void CleanCivil3D2017(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // No step is retried. If one delete throws, none of the steps after it run.
+            // Stays false when the first part throws. The registry keys that name the install
+            // folders are then kept, so that a later run can still find those folders.
+            bool installFoldersDone = false;
+
+            // No step is retried. If one delete throws, the rest of its part is skipped and the
+            // next part still runs.
             try
             {
                 // Every log line in this method starts with the local time as HH:mm:ss, for
@@ -58,7 +63,17 @@
                     // menu summary message that follows.
                     DeleteDirectory(recapLoc);
                 }
-
+                // Reached only when nothing above threw.
+                installFoldersDone = true;
+            }
+            catch (Exception ex)
+            {
+                // Only this part is cut short. The Start menu and desktop part runs next.
+                logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 清理 Civil3D 2017 异常：{ex.Message}");
+            }
+
+            try
+            {
                 // Registry-derived folders are handled before the fixed paths below, because the
                 // paths below do not need any lookups.
                 updateProgress?.Invoke(20);
@@ -87,7 +102,15 @@
                 if (cleanSharedComponents) DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
                 // As with the Start menu, one summary line covers all four desktop deletes.
                 logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
-
+            }
+            catch (Exception ex)
+            {
+                // A shortcut that cannot be deleted does not hold up the registry part.
+                logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 清理 Civil3D 2017 异常：{ex.Message}");
+            }
+
+            try
+            {
                 // Next come the class-root entries that tie files to this release.
                 updateProgress?.Invoke(40);
 
@@ -133,7 +156,7 @@
                 updateProgress?.Invoke(60);
 
                 // These vendor keys under HKLM include the whole R21.0 tree, so the install
-                // location read earlier is deleted here along with it.
+                // location read earlier is deleted here along with it, unless the first part failed.
                 string[] regPaths2 = {
                     @"SOFTWARE\Autodesk\AutoCAD\R21.0",
                     @"SOFTWARE\Autodesk\Autodesk AutoCAD Civil 3D 2017 - 简体中文 (Simplified Chinese)",
@@ -145,7 +168,13 @@
                 };
                 // With the flag off, only the keys ending in Autodesk Desktop App, Autodesk ReCap
                 // 360 and Autodesk Sync are kept, so four of the seven are deleted.
-                foreach (var r in regPaths2) if (cleanSharedComponents || !(r.EndsWith(@"\Autodesk Desktop App") || r.EndsWith(@"\Autodesk ReCap 360") || r.EndsWith(@"\Autodesk Sync"))) DeleteRegistryKey(RegistryHive.LocalMachine, r);
+                foreach (var r in regPaths2)
+                {
+                    // Both install locations were read from under these two keys. They stay while
+                    // the folders may still be on disk.
+                    if (!installFoldersDone && (r.EndsWith(@"\R21.0") || r.EndsWith(@"\Autodesk ReCap 360"))) continue;
+                    if (cleanSharedComponents || !(r.EndsWith(@"\Autodesk Desktop App") || r.EndsWith(@"\Autodesk ReCap 360") || r.EndsWith(@"\Autodesk Sync"))) DeleteRegistryKey(RegistryHive.LocalMachine, r);
+                }
 
                 // These are bare braced codes. They are joined to a fixed UPI2 prefix, and the
                 // same fourteen codes appear again as the braced entries of regPaths3.
@@ -261,7 +290,15 @@
                 DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\BD529360C8D92E84F840B107836B7C38");
                 // One message covers every registry delete since the previous progress step.
                 logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
-
+            }
+            catch (Exception ex)
+            {
+                // The folders handled below do not depend on any key deleted above.
+                logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 清理 Civil3D 2017 异常：{ex.Message}");
+            }
+
+            try
+            {
                 // Per-user profile folders follow, found through the Explorer Shell Folders
                 // values.
                 updateProgress?.Invoke(70);
@@ -292,7 +329,15 @@
                 // A single summary line covers both the Local AppData and the roaming AppData
                 // deletes above.
                 logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
-
+            }
+            catch (Exception ex)
+            {
+                // A locked profile folder does not hold up the machine-wide folders.
+                logMessage?.Invoke($"[{System.DateTime.Now:HH:mm:ss}] 清理 Civil3D 2017 异常：{ex.Message}");
+            }
+
+            try
+            {
                 // Machine-wide data and program folders come next, at fixed paths under
                 // ProgramData, both Program Files trees and Public Documents.
                 updateProgress?.Invoke(80);
